The overview screen builder always declares groups for all 53 banks. The number is a private constant, so a screen with fewer banks still gets control and function groups for banks it does not show, and the only way round that is to change the count for everyone.

A builder derived from this one should be able to declare a smaller number of banks, counted from OverviewBank01, with controls and functions staying in step. A count below 1 or above 53 should fail with a clear message. Without such a choice, everything declared today must stay exactly the same.

The number of overview banks is the private constant managerID, which is 53. Every per-bank loop runs from 1 to managerID inclusive, and there are five such loops: three on the control side and two on the function side. Since a constant has one value for the whole class, nothing outside the class can ask for a different number of banks.

The cost falls on any screen that shows fewer banks. OverviewSurface gets 53 AssignGuiBankToScreen controls whether or not those banks exist on the screen, and the strip and select switch loops go through the same 53 banks. What the framework does with a control name that has no GUI element behind it is something I would still have to check. Even if it ignores such names, the declarations are wrong for that screen.

Lowering managerID is not an answer, because that lowers it for every user of the class. Copying the class for a smaller screen is worse, since the control side and the function side have to match in count and order, and a copy would have to keep up with every later change to the strip. What I want is a single value that a variant can replace while the rest of the builder is shared.

I choose a protected virtual property, OverviewBankCount, which returns managerID by default. The class is internal and not sealed, and it already works by overriding methods of GroupBuilder, so a derived builder that overrides one member fits the way this code is extended. The constant stays as the default and also becomes the upper limit.

The other obvious candidate is a constructor parameter stored in a field. I avoid it because I do not know when GroupBuilder calls the two build methods. If its constructor calls them, a field assigned in the body of the derived constructor is still 0 at that point, and the loops would silently declare nothing. An overridden property that returns a constant gives the right answer whenever it is read.

The bank name is also assembled separately in four of the five loops, each time as "OverviewBank" plus the index formatted with "D2". If the count becomes variable, I want the count, its check and the naming in one place, so that no loop can miss one of them. A private method, GetOverviewBankNames, returns the names in bank order, and all five loops go through that list. It returns a string array, and System.Linq is already imported, so no new using directive is needed.

For the default case, the property returns 53, Enumerable.Range(1, 53) gives the indexes 1 to 53, and the names run from OverviewBank01 to OverviewBank53. Under the present loop, index 7 gives OverviewBank07 and index 53 gives OverviewBank53, and the new list holds exactly those strings at the same positions. The existing builder therefore declares the same bank names in the same order.

For a derived builder that returns 8, the present lines have no equivalent: the surface control group receives 53 entries, ending with OverviewBank53.AssignGuiBankToScreen. With the new lines it receives 8, ending with OverviewBank08.AssignGuiBankToScreen, and the surface function group receives 8 AssignGuiBankToScreen functions. The select switch loops stop at OverviewBank08 on both sides as well.

The surface groups are where a mismatch would hurt most. The function is added under the same name for every bank, so only its position ties it to a bank's control. Dropping banks from the end keeps every remaining position correct, whereas leaving out a bank in the middle would shift all the later ones. That is why the option is a count starting at bank 1 and not an arbitrary selection of banks.

A wrong count should not pass silently. With 0, Enumerable.Range would simply give an empty list, and the screen would come up without any bank. With 54, the builder would declare OverviewBank54, which the GUI probably does not define, since managerID is the number of overview banks. Both cases throw an InvalidOperationException whose message names the property, the allowed range and the value found, for example "OverviewBankCount must be between 1 and 53, but is 0."

On the control side, UncheckBuilder fetches the names once at its start, so a bad count stops that helper before it creates any group, and its two loops share the same array. In UncheckSolution the names are only needed for the surface loop, by which time the surface function group already exists. I accept that, because an exception there still aborts the build, and a partly built set of groups is not something a caller should go on using.

The remaining risk is an override that returns different values at different times. Each helper reads the property when it asks for the names, so a value that changed between the control side and the function side would break the pairing. I state in the property's documentation that both sides must see the same value. Caching the first answer would hide such a mistake without making the override correct, so I leave caching out.

Several comments would become false and need to change with the code. The file header states a fixed 53 entries on each side and says that the names come from managerID, and both surface loops mention 53 in their comments. They should speak of one entry per declared bank, with 53 as the default. The note about the "D2" width belongs next to the formatting in the shared method, and its remark about counts above 99 now applies only if managerID itself is raised.

A test should pin down the default first: 53 entries in each surface group, with control names from OverviewBank01 to OverviewBank53 in order. A derived builder returning 8 should give 8 entries in both surface groups and no control or function name containing OverviewBank09. The boundary values 1 and 53 should be accepted, while 0 and 54 should throw. How such a test reads the groups back depends on what the framework's group classes expose, which I still have to check.

@@ -2,10 +2,11 @@
  * Declares the overview screen's control groups (named GUI controls) and function groups (the
  * functions behind them) through the two GroupBuilder overrides, each of which runs four helpers
  * in a fixed order. The two sides mirror each other in entry count and order: 21 strip controls
- * per bank against 21 function slots per path-regularity specifier, 53 AssignGuiBankToScreen
- * entries on each side, 20 root view and paging entries on each side, and one window entry plus
- * eight zoom entries on each side. Bank names come from managerID, giving OverviewBank01 to
- * OverviewBank53. The helpers share only the two constants and only construct groups and add
+ * per bank against 21 function slots per path-regularity specifier, one AssignGuiBankToScreen
+ * entry per declared bank on each side, 20 root view and paging entries on each side, and one
+ * window entry plus eight zoom entries on each side. Bank names come from GetOverviewBankNames,
+ * giving OverviewBank01 to OverviewBank53 unless a derived builder lowers OverviewBankCount. The
+ * helpers share only the two constants and the bank names, and only construct groups and add
  * entries to them.
  */
 using System.Linq;
@@ -17,9 +18,10 @@
     internal class PathTreeSymbolSite : GroupBuilder
     {
         /// <summary>
-        /// Number of overview banks. Every per-bank loop runs 1 to managerID inclusive, so with 53
-        /// the names run OverviewBank01 to OverviewBank53. Changing it changes the bank loops on
-        /// both the control side and the function side together.
+        /// Number of overview banks. It is both the default and the upper limit of
+        /// OverviewBankCount, so with 53 the names run OverviewBank01 to OverviewBank53 unless a
+        /// derived builder asks for fewer. Changing it changes the bank loops on both the control
+        /// side and the function side together.
         /// </summary>
         const int managerID = 53;
         /// <summary>
@@ -27,6 +29,39 @@
         /// so control and function groups are asked for with the same arguments.
         /// </summary>
         const int versionToken = 12;
+
+        /// <summary>
+        /// Number of banks this builder declares, counted from OverviewBank01. A derived builder
+        /// overrides it for a screen that shows fewer banks. The value must lie between 1 and
+        /// managerID, and it must be the same for the control side and the function side, because
+        /// the surface groups pair their entries by position.
+        /// </summary>
+        protected virtual int OverviewBankCount
+        {
+            get { return managerID; }
+        }
+
+        /// <summary>
+        /// Returns the names of the declared banks in bank order. Every per-bank loop on either
+        /// side goes through this list, so all of them cover the same banks.
+        /// </summary>
+        private string[] GetOverviewBankNames()
+        {
+            int bankCount = OverviewBankCount;
+            if (bankCount < 1 || bankCount > managerID)
+            {
+                throw new System.InvalidOperationException(
+                    "OverviewBankCount must be between 1 and " + managerID + ", but is " + bankCount + ".");
+            }
+
+            // Starts at 1, not 0, so that the first bank is OverviewBank01. "D2" is a minimum
+            // width of two digits, so bank 7 gives OverviewBank07 and bank 53 gives
+            // OverviewBank53. Raising managerID above 99 would allow three-digit names such as
+            // OverviewBank100.
+            return Enumerable.Range(1, bankCount)
+                .Select(bankIndex => "OverviewBank" + bankIndex.ToString("D2"))
+                .ToArray();
+        }
         
         /// <summary>
         /// Calls the four control-side helpers. Each one has a function-side counterpart in
@@ -46,13 +81,11 @@
         /// </summary>
         private void UncheckBuilder()
         {
-            // Starts at 1, not 0, so that the first bank is OverviewBank01.
-            for (int bankIndex = 1; bankIndex <= managerID; bankIndex++)
-            {
-                // "D2" is a minimum width of two digits, so bank 7 gives OverviewBank07 and bank
-                // 53 gives OverviewBank53. A count above 99 would give three-digit names such as
-                // OverviewBank100.
-                string screenName = "OverviewBank" + bankIndex.ToString("D2");
+            // Fetched once, before this helper creates any group, so that both bank loops below
+            // use the same names and an invalid bank count stops the build here.
+            string[] bankNames = GetOverviewBankNames();
+            foreach (string screenName in bankNames)
+            {
                 // A new group is created for every specifier the base returns, so each bank gets
                 // as many groups as there are specifiers, each with the same 21 controls.
                 foreach (var spec in GetControlGroupSpecifiers(PRIRORA.NetworkTypes.AssignerRegularity.Unique, 1, versionToken))
@@ -109,12 +142,12 @@
                     PRIRORA.NetworkTypes.AssignerRegularity.Locked,
                     0, 1));
 
-            // Adds one control per bank to the single surface group, 53 in total, giving names
-            // such as OverviewBank01.AssignGuiBankToScreen. The count must stay equal to the 53
-            // entries added to OverviewSurfaceFunctions.
-            for (int bankIndex = 1; bankIndex <= managerID; bankIndex++)
-            {
-                systemReadonlyGroup.AddControl("OverviewBank" + bankIndex.ToString("D2") + ".AssignGuiBankToScreen");
+            // Adds one control per declared bank to the single surface group, 53 by default,
+            // giving names such as OverviewBank01.AssignGuiBankToScreen. The count must stay equal
+            // to the number of entries added to OverviewSurfaceFunctions.
+            foreach (string screenName in bankNames)
+            {
+                systemReadonlyGroup.AddControl(screenName + ".AssignGuiBankToScreen");
             }            
         }
 
@@ -125,12 +158,12 @@
         /// </summary>
         private void IncreaseAssistant()
         {
-            for (int bankIndex = 1; bankIndex <= managerID; bankIndex++)
+            foreach (string screenName in GetOverviewBankNames())
             {
                 // The bank suffix is part of both the group id and the control name. Bank 7 gives
                 // group OverviewBank07.GlobalStripControls and control
                 // OverviewBank07.GlobalStripControls.SelectSwitch.
-                string bankName = "OverviewBank" + bankIndex.ToString("D2") + ".GlobalStripControls";
+                string bankName = screenName + ".GlobalStripControls";
                 foreach (var spec in GetControlGroupSpecifiers(PRIRORA.NetworkTypes.AssignerRegularity.Unique, 1, versionToken))
                 {
                     ControlGroup managerGroup = new ControlGroup(spec.ToControlGroupId(bankName));
@@ -399,10 +432,10 @@
                     PRIRORA.NetworkTypes.AssignerRegularity.Locked,
                     0, 1));
 
-            // Adds the same AssignGuiBankToScreen function once per bank, 53 entries with no bank
-            // index in the name. Each entry's position, not its name, lines up with that bank's
-            // control in OverviewSurface.
-            for (int bankIndex = 1; bankIndex <= managerID; bankIndex++)
+            // Adds the same AssignGuiBankToScreen function once per declared bank, 53 entries by
+            // default. The bank name is not part of the function name: each entry's position, not
+            // its name, lines up with that bank's control in OverviewSurface.
+            foreach (string bankName in GetOverviewBankNames())
             {
                 systemFunctionGroup.AddFunction("AssignGuiBankToScreen", functionLocation:PRIRORA.NetworkTypes.AssignerFunctionLocation.System);
             }
@@ -414,9 +447,8 @@
         /// </summary>
         private void AllocateNode()
         {
-            for (var bankIndex = 1; bankIndex <= managerID; bankIndex++)
-            {
-                var bankName = "OverviewBank" + bankIndex.ToString("D2");
+            foreach (var bankName in GetOverviewBankNames())
+            {
                 foreach (var spec in GetFunctionGroupSpecifiers(PRIRORA.NetworkTypes.AssignerRegularity.Unique, 1, versionToken))
                 {
                     // The group id uses the suffix GlobalStripFunctions, while the control side
